The provider can only be pointed at a culture through a numeric Lcid, so languages with no LCID of their own cannot be selected. Let configuration give a CultureName such as "de-DE" when Lcid is absent, and have the missing-setting error mention both. Existing Lcid configurations must behave as before.

The constructor insists on an Lcid setting, reads it with ValueToInt and passes the number to CultureInfo.GetCultureInfo. That works for cultures with a dedicated number, such as 1031 for de-DE. It fails for those that have none: .NET reports 4096 for every such culture, en-DE among them, and looking up 4096 throws instead of returning a culture. An administrator who needs one of those languages has no value to put in the configuration.

GetCultureInfo also accepts a name, and names do not have this gap, so an optional CultureName setting is the natural addition. I could let Lcid itself hold either a number or a name, but that blurs a setting whose label promises a number and would alter how a malformed Lcid is treated today. A separate setting leaves the numeric path alone. Lcid wins when both are present, because a configuration that already carries a stray CultureName resolves by its Lcid now and should continue to do so.

With Lcid 1031 the result is de-DE before and after. With only CultureName set to "en-DE", the present code throws an ArgumentException saying "Missing Lcid setting"; the new code resolves en-DE. A blank CultureName needs care, since GetCultureInfo returns the invariant culture for an empty string and the provider would then quietly read and write the wrong variant. I treat blank as missing, so it ends in the same ArgumentException as having neither setting. The message now names both options, as either one satisfies the requirement. An unrecognised name is left to GetCultureInfo to judge, just as an unrecognised number is.

The header comment says the culture comes from Lcid and speaks of both settings, so it has to describe the alternative and the precedence too. Tests should pin down Lcid alone, CultureName alone, the two together with different cultures so that precedence shows, and the exception for neither setting and for a blank CultureName without an Lcid.

@@ -1,8 +1,8 @@
 /*
  * Exposes one culture of an attribute as if it were a separate attribute. Every read and write
- * goes to the attribute named by AttributeKey, in the culture given by the Lcid setting. The
- * culture and type passed in are ignored. Both settings are resolved once at construction from the
- * method's attribute types.
+ * goes to the attribute named by AttributeKey, in the culture given by the Lcid setting or, when
+ * there is no Lcid, by the CultureName setting. The culture and type passed in are ignored. The
+ * settings are resolved once at construction, the key from the method's attribute types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,23 @@
 				_attributeType = attribute;
 			}
 
-			if (!settings.TryGetValue("Lcid", out var lcidSetting))
+			if (settings.TryGetValue("Lcid", out var lcidSetting))
 			{
-				throw new ArgumentException("Missing Lcid setting", nameof(settings));
+				// The setting is read as an integer LCID; for example, 1031 selects de-DE through
+				// GetCultureInfo.
+				var lcid = lcidSetting.ValueToInt();
+				_culture = CultureInfo.GetCultureInfo(lcid);
 			}
-
-			// The setting is read as an integer LCID; for example, 1031 selects de-DE through
-			// GetCultureInfo.
-			var lcid = lcidSetting.ValueToInt();
-			_culture = CultureInfo.GetCultureInfo(lcid);
+			else if (settings.TryGetValue("CultureName", out var cultureNameSetting) && !string.IsNullOrWhiteSpace(cultureNameSetting.Value))
+			{
+				// For cultures without an LCID of their own. A blank name counts as missing, because
+				// GetCultureInfo would turn an empty one into the invariant culture.
+				_culture = CultureInfo.GetCultureInfo(cultureNameSetting.Value);
+			}
+			else
+			{
+				throw new ArgumentException("Missing Lcid or CultureName setting", nameof(settings));
+			}
 		}
 
 		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
